A quarantine request that carries the file's content cannot say how the file should be remediated, and it cannot override the reputation check. Path-based requests can choose a backup-only remediation and can ignore reputation. Content-based requests always run with the handler's default remediation type and with reputation enforced, so a client that sends content has no way to keep a copy without touching the original or its processes. Content requests should accept the same two choices as path requests. Every existing content-based caller must keep its current behaviour exactly.

The handler has two client constructors. The path-based one takes a `RemediationType` and an `ignoreReputation` flag and stores both. The content-based one takes only the file name, the bytes, the incident id, the request id and the optional stream flag. It never assigns `_remediationType` or `_ignoreReputation`, so a content request always runs with the enum's default value and with `_ignoreReputation` false. That is the gap: the two kinds of client request have uneven capabilities, and nothing in the content path justifies the difference.

Both values already matter on the content path. `ExecuteOperation` calls `operations.CheckFalsePositives(_ignoreReputation)` for every non-resumed request. It skips `TerminateProcessIfNeeded` and `operations.DeleteFile()` only when `_remediationType` is `BackupFileOnly`, and it chooses `BackupFileStream` over `BackupFile` purely on `_fileContent != null`. So once the constructor can store a caller-supplied type and flag, the rest of the pipeline honours them without further change. With `BackupFileOnly`, a content request backs up the bytes and leaves the on-disk file and its processes alone. With `ignoreReputation` true, the false-positive check, `TerminateProcessHelper` and the stored termination rows all see the override, exactly as they do for path requests.

I see two ways to expose this. The first is to append optional parameters to the existing content constructor. The awkward part is the default for the type. Today the field simply keeps `default(RemediationType)`, and I don't want to write the enum's zero member by name. Its meaning is whatever the enum declares, and an optional `RemediationType type = default(RemediationType)` sitting after `isFileStream` reads oddly. The second way is a new overload that mirrors the path constructor's ordering, with type and reputation placed before the incident id. The existing constructor then forwards to it with `default(RemediationType)` and `false`. I prefer the overload. It keeps the old signature byte-for-byte for callers that pass `isFileStream` positionally, it makes the current defaults explicit in one place, and it keeps the parameter order consistent with the path constructor.

Overload resolution needs a check. The old constructor takes (string, byte[], string, long, bool) and the new one takes (string, byte[], RemediationType, bool, string, long, bool). A call whose third argument is a string, or a null literal, can only bind to the old one, because null does not convert to an enum. The existing service call `new QuarantineHandler(fileName, fileContent, ...)` passes the incident id third, so it still binds to the old constructor and gets the same field values as today.

Field assignments must be unchanged for the old path. The forwarding constructor now reaches the base through `this(...)` instead of calling `base(requestId, RequestType.QuarantineFile)` directly. The new constructor makes that same base call and sets `IncidentId`, `_fileContent`, `QuarantineId`, `_filePath` and `_isFileStream` exactly as before. It also assigns `_remediationType` and `_ignoreReputation`, but from the forwarding path those receive the values the fields already defaulted to. `_ignoreReputation` is readonly, which is fine, because it is assigned in a constructor.

Here is an example. Take a content request built today with ("a.exe", bytes, "inc1", 42). `_remediationType` is default, `_ignoreReputation` is false, and `CheckFalsePositives(false)` runs. With the new code the same call produces identical fields. A new call with ("a.exe", bytes, BackupFileOnly, true, "inc1", 42) runs `CheckFalsePositives(true)`, skips termination, calls `BackupFileStream`, saves metadata and skips `DeleteFile`. Today there is no way to express that request at all.

The resume path is unaffected. The unfinished-request constructor does not go through either client constructor. `HandleUnfinishedRequest` still forces `QuarantineAndDeleteFile`, and `_ignoreReputation` stays false there, so its doc comment remains accurate. Nothing stored changes either. `AddRequestDetails` writes the same `QuarantineRequest` fields, and neither the type nor the flag is persisted by this handler beyond the per-process `IgnoreReputation` that termination already records.

A test should pin down three things. The old content constructor must keep its behaviour: reputation enforced and the default type. A content request with `BackupFileOnly` must produce a stream backup with no termination and no deletion. A content request with `ignoreReputation` true must pass that value to the false-positive check and into the termination rows.

@@ -51,13 +51,27 @@
         }
 
         // ctor for file content (to be used by client)
+        // Keeps the default remediation type and enforces reputation, as content requests always did.
         public QuarantineHandler(string fileName, byte[] fileContent, string incidentId, long requestId, bool isFileStream = false) :
+            this(fileName, fileContent, default(RemediationType), false, incidentId, requestId, isFileStream)
+        {
+        }
+
+        /// <summary>
+        /// ctor for file content with an explicit remediation type and reputation override (to be used by client).
+        /// With BackupFileOnly the content is backed up while the file on disk and the processes running it are
+        /// left in place. ignoreReputation is passed to the false-positive check and to process termination,
+        /// the same as for path-based requests.
+        /// </summary>
+        public QuarantineHandler(string fileName, byte[] fileContent, RemediationType type, bool ignoreReputation, string incidentId, long requestId, bool isFileStream = false) :
             base(requestId, RequestType.QuarantineFile)
         {
+            _ignoreReputation = ignoreReputation;
             _requestInfo.IncidentId = incidentId;
             _fileContent = fileContent;
             _requestInfo.QuarantineId = requestId;
             _filePath = fileName;
+            _remediationType = type;
             _isFileStream = isFileStream;
         }
 
